The subscriber uses one poll interval for two different jobs: keeping a working subscription alive, and trying to get one back while the service is unavailable. Anyone who wants quick recovery after a service restart has to poll the healthy service just as often. Please add a public `ReconnectInterval` property, in milliseconds, that sets the wait between attempts while there is no open channel. Zero, the default, should keep today's timing, where `PollInterval` applies throughout. A negative value should be rejected with an `ArgumentOutOfRangeException`. `PollInterval` itself should behave as it does now.

After every attempt, unless it fails with something other than a communication or timeout exception, the timer is re-armed with `PollInterval`, whether or not the attempt left an open channel. That value starts at 5000, so an open subscription is refreshed every five seconds and a missing one is retried every five seconds too. The re-arm is also reached after communication and timeout failures, so retrying does continue while the service is down. What is missing is any way to give that situation its own pace.

The two waits pull in different directions. While the channel is open, a poll is only a refresh, and a long interval is cheap and sensible. While it is not, the interval is how long the program may sit without its service after that service has returned. Lowering `PollInterval` shortens the second wait at the price of more traffic in the first. `Hub`, `Leds`, `Panels` and `Screens` all derive from this class, so a setting here reaches each of them, and each instance can be tuned separately.

The information needed for the choice is already there. Just before the timer is armed, `lastConnectedChannel` receives the value of `ConnectedChannel`, which is null when no open channel came out of the attempt. I base the delay on that field and not on whether an exception was caught, because a subscribe call can time out and possibly leave the channel open, and such a channel is still connected as far as this class reports. It does make the order of those two statements matter, so I put a comment there saying so.

I considered a delay that doubles with each failure up to a limit. It would need a counter, a cap and a rule for resetting, and it makes recovery slowest after a long outage, which is when somebody is most likely to be waiting. A single fixed interval is easier to predict, and it can equally be set longer than `PollInterval` by someone who wants fewer attempts against a service that is away.

The default has to leave existing programs alone, so zero means that `PollInterval` applies in both states. I prefer a plain int to a nullable one: the property can be set from one thread while the timer callback reads it on another, and an int is read and written in one piece. The delay getter copies the field into a local, so the comparison and the result use the same value. I do not take the lock in the setter, since an attempt in progress may hold it for a while, and a property assignment should not wait for that. The consequence is that a new value counts from the next time the timer is armed, which the property's comment states.

With `PollInterval` at 5000 and `ReconnectInterval` at 1000, an attempt that ends without an open channel waits 5000 milliseconds today and will wait 1000. One that ends with an open channel waits 5000 in both cases. With `ReconnectInterval` left at zero, both outcomes give 5000, exactly as now. Setting it to -1 throws, which matters because the timer takes -1 as "never", while here retries would otherwise silently go on at the pace of `PollInterval`.

One limit deserves to be written down: the new interval does not make a loss visible any sooner. A channel that drops between polls is still discovered at the next poll, which was scheduled with `PollInterval`; only the attempts after that follow the shorter wait. Frequent retries cannot pile up either, because the timer is one-shot and is armed only once the subscribe attempt is over. The connection-change check after the re-arm stays as it is, so a run of failed attempts is still no change for it.

A test should pin down the default of zero with unchanged timing, the rejection of negative values with the previous setting kept, and the switch between the two waits. For the last, a subclass can override `Subscribe` to throw a `CommunicationException` and record the gaps between calls: short with a small `ReconnectInterval`, and at the `PollInterval` pace without one. The opening comment of the file also names `PollInterval` as the only wait, so it has to be corrected along with the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Keeps a WCF duplex subscription alive for a service contract, with this object as the callback
  * instance. Connect sets Connected and calls TryConnect. TryConnect subscribes and re-arms a
- * one-shot timer for PollInterval milliseconds, so each poll schedules the next. It raises
+ * one-shot timer, so each poll schedules the next: after PollInterval milliseconds while the
+ * channel is open, and after ReconnectInterval, if one is set, while it is not. It raises
  * ChannelConnected or ChannelDisconnected when the open channel differs from the one seen at the
  * last poll. OpenChannel replaces any channel that is not open, while ConnectedChannel only
  * reports an open one and never creates one. Connect, Disconnect and TryConnect share threadLock,
@@ -30,6 +31,10 @@
 		/// </summary>
 		Timer keepAliveTimer;
 		int pollInterval = 5000;
+		/// <summary>
+		/// Zero means that PollInterval also paces the attempts to get a channel back.
+		/// </summary>
+		int reconnectInterval;
 		protected EndpointAddress endpoint;
 		IChannel connectedChannel;
 		TChannel lastConnectedChannel;
@@ -121,6 +126,38 @@
 			set { pollInterval = value; }
 		}
 
+		/// <summary>
+		/// Milliseconds between attempts while there is no open channel. Zero, the default, uses
+		/// PollInterval for these as well. A new value counts from the next time the timer is
+		/// armed. A lost channel is still noticed at the pace of PollInterval.
+		/// </summary>
+		public int ReconnectInterval
+		{
+			get { return reconnectInterval; }
+			set
+			{
+				// The timer would take -1 as "never", and the attempts would stop.
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The reconnect interval cannot be negative.");
+				}
+				reconnectInterval = value;
+			}
+		}
+
+		/// <summary>
+		/// The wait before the next poll, chosen by whether the last one left an open channel.
+		/// </summary>
+		int NextPollDelay
+		{
+			get
+			{
+				// Read once, as it can be set from another thread without the lock.
+				int reconnect = reconnectInterval;
+				return lastConnectedChannel == null && reconnect > 0 ? reconnect : PollInterval;
+			}
+		}
+
 
 		public void Connect()
 		{
@@ -191,11 +228,12 @@
 						catch (CommunicationException) { }
 						catch (TimeoutException) { }
 
+						// Set before the timer is armed, because NextPollDelay depends on it.
 						lastConnectedChannel = ConnectedChannel;
 						// This is reached after communication or timeout failures, so polling goes
 						// on while the service is down. Any other exception skips it, and the
 						// timer is then not re-armed.
-						keepAliveTimer.Change(PollInterval, -1);
+						keepAliveTimer.Change(NextPollDelay, -1);
 
 						//did the connection change?
 						if (before != ConnectedChannel)
